When the colour-bulb tests answer wrong on purpose, a question whose lit bulbs are all answers gets no tap at all, and the run goes on as if one had been given. The replay test also never checks that its first question counted as wrong. A deliberate wrong answer must really be given, or fail saying why, and the recorded game must hold exactly one wrong question.

In wrong play, the loop takes the lit bulbs, removes the answer bulbs and keeps at most one of what is left. If nothing is left, the loop body never runs and the code goes straight to waiting for the question to close. The comment above it even admits that nothing is tapped. What follows depends on the engine: either the wait runs out and a bare Assert.True fails with no hint of the cause, or the question closes by itself and the run carries on although no wrong answer was given. Neither is what a caller passing right: false asks for.

The replay test picks its wrong bulb with the same expression but ends it in First, so there the same situation gives a generic exception about an empty sequence. Its comment states that the first question is recorded as wrong, yet nothing between the tap and the reading of the recorded questions confirms it. If the engine judged that tap as right, the test would go on to replay an all-right game, and the case it exists for would be gone unnoticed.

I want one helper, WrongBulb, that both places use. It builds the same difference, asserts that it is not empty with a message giving the number of lit bulbs, and returns the first one. Tapping an answer bulb instead when no wrong one exists is no way out, since that could be judged right or leave the question half answered. Skipping such a question would keep the present silence. Right play keeps walking its own copy of the answer list, with one engine step after each tap.

Take lit bulbs A, B, C, D with answers A and C. Today the difference is B, D and B is tapped; the helper also returns B, so ordinary questions play the same. Now take lit bulbs A and C, both answers. Today wrong play taps nothing and waits; with the helper it stops at once and says that all 2 lit bulbs are answers. The choice stays deterministic because Except keeps the order of the lit list and I take its first element.

For the recorded game, I compare correctQuestion with totalQuestion minus one once Play has finished, before the replay is created, since starting the replay probably replaces the game's state. With a total of 10, a first tap judged right gives 10 correct and passes unnoticed today; the new check expects 9 and fails. It also fails at 8, if a later question meant to be right went wrong. This relies on totalQuestion counting every question asked, wrong ones included, which its name suggests but which should be confirmed by running the test. The comments about the wrong pick have to change too, because an untapped question is no longer a possible outcome.

@@ -19,6 +19,15 @@
     // Taps each question's answer bulbs (or, wrong, a bulb that was not the colour) until the record is handed over.
     internal static void Play(GamePlay play, bool right = true) => Play(() => play.records.Count > 0, right);
 
+    // The first lit bulb that is not an answer, for answering a question wrong. If every lit bulb is an answer
+    // there is no such bulb, and the test fails here rather than leave the question untapped.
+    static BulbView WrongBulb(BulbViewPresenter bulbs)
+    {
+        List<BulbView> wrong = bulbs.bulbActiveList.Except(bulbs.bulbAnsList).ToList();
+        Assert.True(wrong.Count > 0, "all " + bulbs.bulbActiveList.Count() + " lit bulbs are answers, so none can be tapped as a wrong one");
+        return wrong[0];
+    }
+
     internal static void Play(System.Func<bool> ended, bool right = true)
     {
         while (!ended())
@@ -27,10 +36,10 @@
             if (ended()) break;
             object engine = GamePlay.Engine_(Game);
             BulbViewPresenter bulbs = GameGM.instance.bulbViewPresenter;
-            // ToList gives the loop its own copy to walk while taps go in. In wrong play Except
-            // and Take(1) pick one lit bulb that is not an answer; if every lit bulb is an answer,
-            // nothing is tapped.
-            foreach (BulbView bulb in right ? bulbs.bulbAnsList.ToList() : bulbs.bulbActiveList.Except(bulbs.bulbAnsList).Take(1).ToList())
+            // ToList gives the loop its own copy to walk while taps go in. Wrong play taps one lit
+            // bulb that is not an answer, and fails if the question has none.
+            List<BulbView> taps = right ? bulbs.bulbAnsList.ToList() : new List<BulbView> { WrongBulb(bulbs) };
+            foreach (BulbView bulb in taps)
             {
                 GameScenes.Tap(bulb);
                 // One engine step between taps, so each tap is taken before the next.
@@ -93,11 +102,15 @@
         var play = new GamePlay(Game, 5, new[] { 1 });
         Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)), 60 * 60));
         // A non-answer bulb is tapped first, so the first question is recorded as wrong.
-        GameScenes.Tap(GameGM.instance.bulbViewPresenter.bulbActiveList.Except(GameGM.instance.bulbViewPresenter.bulbAnsList).First());
+        GameScenes.Tap(WrongBulb(GameGM.instance.bulbViewPresenter));
         // Play's first wait returns at once while the engine still accepts, so without this wait
         // Play would tap the first question's answers too.
         Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(GamePlay.Engine_(Game)), 10));
         Play(play);
+        // The first question must have counted as wrong and every later one as right, or the replay
+        // below would not be of the game this test is about.
+        GameDataModel data = GameGM.instance.gameDataModel;
+        Assert.Equal(data.totalQuestion - 1, data.correctQuestion);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
 
